A read that fails can leave a SlotChannelBooleanType half updated. A wire frame that breaks off inside the channel or the flag makes UnpackWireBytes return false, yet the slot, and perhaps the channel, already hold the new values. FromJson has the same problem when a later key is missing or does not convert: it throws after the earlier fields have changed. The object then pairs a new slot with an old channel or flag. A failed read from either form should leave all three values as they were. Valid input, including accepted short frames, must read exactly as today.

The three values in this class only mean something together: a flag belongs to a channel, and a channel belongs to a slot. Elsewhere in the program a type of this name compares slot, channel and _value side by side, so they are treated as one value there too. The read paths do not respect that, because they write each field as soon as its own bytes or its own key have been handled.

On the wire side, the present UnpackWireBytes reads the four-byte size, checks it against the caller's limit, and then goes down a nest of conditions. At each level it asks whether four more bytes fit. If they do not, the result is true only when the position sits exactly on the end of the frame. The assignments to this.slot and this.channel happen on the way down, before the deeper levels have had a chance to reject the frame. The comment in that code even says that the fields already read stay overwritten, so the behaviour is known but not useful to anyone holding the object.

Take an object holding slot 2, channel 5 and flag true, and the ten bytes 00 00 00 0A 00 00 00 07 00 00. The size is 10, which exceeds 4 and fits a limit of 10. The slot is read as 7 and the position moves to 8. The channel needs bytes up to 12, which is past 10, and 8 is not 10, so the result is false. The index stays at 0, which suggests nothing was consumed, but the object now says slot 7, channel 5, true. Nobody ever sent that combination.

With the new code the same bytes still return false and the index still stays at 0, but the object keeps slot 2, channel 5 and true. The 7 only ever reaches a local variable. The real fields are assigned in one group at the very end, after the last point at which the frame can be refused, and right beside the advance of the index.

I have to be careful with short frames, because some of them are legal. A frame that ends exactly after a whole field is accepted and leaves the later fields alone. For 00 00 00 08 00 00 00 07 the present code returns true, sets slot 7 and moves the index to 8, while the channel and the flag keep their old values. That is why the locals start from the current field values and not from zero: whatever the frame does not carry is written back unchanged, and this input gives 7, 5 and true both before and after.

Long frames matter as well. A frame with a declared size of 18 carries all three fields and two more bytes. Today the innermost level performs no end check after the flag, so the extra bytes are skipped and the index moves by 18. Once the nesting is gone, a plain test that the position equals the frame end would wrongly refuse this frame. I therefore record whether the flag has been reached, and only demand an exact end when it has not.

Flattening the nest is safe because of how the position moves. If four bytes do not fit for the slot, the position does not advance, so the same test fails again for the channel and for the flag. Three conditions in a row thus stop at the same place as three nested ones. The final check then covers what are now three separate assignments to the result, and the rule about leftover bytes is written down once.

There is a smaller alternative: work out from the declared size alone whether the frame ends on a field boundary, and refuse it before reading anything. It would fix the case above. However, it changes the order of things when a caller's limit reaches past the end of the array. Today such a read can throw while fetching a field, and an early length check would sometimes return false instead. Keeping the decoding in sequence preserves which outcome the caller gets.

That throwing case is also a reason to use locals. Suppose the array holds only eight bytes, the limit passed is 16, the size says 16 and the slot bytes say 7. The present code stores the 7 and then fails with an index error on the first channel byte. The new code fails with the same error at the same byte, but the slot is untouched, so the promise holds for exceptions as well as for a false result.

Restoring the old values after a failure would be another way. It needs saved copies just as this does, and it also needs every failure path, including the throwing one, to remember to put them back. Decoding first and storing last has a single place to get right, so I prefer it.

The big-endian shifts are written out separately for the size, the slot and the channel. As I am rebuilding this method anyway, I give them one small private reader. It indexes the array directly in the same byte order, which keeps the index error as it is. The size is converted from unsigned to signed without an overflow check, so a size with its top bit set still comes out negative and is still refused by the comparison with 4. The flag keeps its byte-by-byte test, where any nonzero byte means true.

FromJson has the same fault in a simpler form. With an object holding 2, 5 and true, the input {"slot":7,"channel":9} sets slot 7 and channel 9 and then throws on the absent _value key. The new code converts all three entries first, in the same order, and only then assigns. The same exception comes out for the same entry, and the object still holds 2, 5 and true. Complete input gives the same result as now.

The comments need to follow. The one that says fields stay overwritten becomes false, and the summaries should state the guarantee, since callers who reuse one object across reads are the ones who benefit. The wire layout and the JSON keys do not change, so frames and documents already in use remain readable. The one result that differs is the state of the object after a failed read. I cannot rule out code that looks at the slot after a false result, but it would be relying on a mixture, so that is worth a quick check.

Tests should start from an object with values that are neither zero nor false. Sizes 10 and 14 should return false with the index and all three values unchanged, the second because it fails after two good fields. Sizes 8 and 12 should succeed and keep the later values, 16 should set everything, and 18 should succeed and move the index by 18. A limit beyond the array should throw and leave the values alone. For JSON, a missing last key and a wrongly typed channel should both throw and change nothing.

@@ -3,6 +3,7 @@
  * and from a fixed 16-byte big-endian wire frame, a JSON object and a field-by-field equality
  * check. The private PackWireBytes writes a 4-byte length header followed by three 4-byte slots in
  * declaration order, and UnpackWireBytes reads the same layout, so the two must change together.
+ * A read that fails, from the wire or from JSON, leaves all three fields as they were.
  * The properties expose the three fields without checks.
  */
 using System;
@@ -70,6 +71,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads one frame at the start of the array; the fields change only on success.
+        /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes)
         {
             int __index = 0;
@@ -78,88 +82,79 @@
 
         /// <summary>
         /// Reads one frame at __index within __indexLimit; __index is advanced, by the declared
-        /// size, only on success.
+        /// size, only on success. The fields also change only on success: when the result is false
+        /// or the read throws, all three keep the values they had before the call.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             // 4 byte frame size
             int __frameIndex = __index;
-            int __structSize = 0;
-            bool __rc = __frameIndex + 4 <= __indexLimit;
-
-            if (__rc)
-            {
-                __structSize = (int)(((int)(__wireBytes[__frameIndex] & 0x000000ff) << 24)
-                            | ((__wireBytes[1+__frameIndex] << 16) & 0x00ff0000)
-                            | ((__wireBytes[2+__frameIndex] << 8) & 0x0000ff00)
-                            | (__wireBytes[3+__frameIndex] & 0x000000ff));
+            if (__frameIndex + 4 > __indexLimit)
+            {
+                return false;
+            }
+
+            // A size with its top bit set turns negative here and is refused below.
+            int __structSize = unchecked((int)ReadWireUInt32(__wireBytes, __frameIndex));
+            __frameIndex = __frameIndex + 4;
+
+            // The size must exceed the 4-byte header and the frame must fit in the caller's
+            // range; for example, size 16 at index 0 needs a limit of at least 16.
+            if ((__structSize <= 4) || (__index + __structSize > __indexLimit))
+            {
+                return false;
+            }
+
+            int __frameLimit = __index + __structSize;
+
+            // The frame is decoded into locals first. They start from the current values, so a
+            // field that a short frame does not carry keeps its value.
+            uint __slot = this.slot;
+            uint __channel = this.channel;
+            bool __value = this._value;
+            bool __allFieldsRead = false;
+
+            // unsignedInt : label : Slot
+            if (__frameIndex + 4 <= __frameLimit)
+            {
+                // Slot is read most significant byte first, so 00 00 00 03 gives 3.
+                __slot = ReadWireUInt32(__wireBytes, __frameIndex);
                 __frameIndex = __frameIndex + 4;
-
-                // The size must exceed the 4-byte header and the frame must fit in the caller's
-                // range; for example, size 16 at index 0 needs a limit of at least 16.
-                if ((__structSize > 4) && (__index + __structSize <= __indexLimit))
-                {
-                    __indexLimit = __index + __structSize;
-
-                    // A frame that ends exactly after any whole field is accepted and leaves the
-                    // later fields unchanged. With 1 to 3 leftover bytes the frame fails, and the
-                    // fields already read stay overwritten.
-                    if (__frameIndex + 4 > __indexLimit)
-                    {
-                        __rc = __frameIndex == __indexLimit;
-                    }
-                    else
-                    {
-                        // unsignedInt : label : Slot
-                        this.slot = (uint)((uint)(__wireBytes[(__frameIndex)] & 0x000000ff) << 24) 
-                                    | (uint)((__wireBytes[1+(__frameIndex)] << 16) & 0x00ff0000) 
-                                    | (uint)((__wireBytes[2+(__frameIndex)] << 8) & 0x0000ff00) 
-                                    | (uint)(__wireBytes[3+(__frameIndex)] & 0x000000ff);
-                        // Slot is read most significant byte first, so 00 00 00 03 gives 3.
-                        __frameIndex = __frameIndex + 4;
-                        if (__frameIndex + 4 > __indexLimit)
-                        {
-                            __rc = __frameIndex == __indexLimit;
-                        }
-                        else
-                        {
-                            // unsignedInt : label : Channel
-                            this.channel = (uint)((uint)(__wireBytes[(__frameIndex)] & 0x000000ff) << 24) 
-                                        | (uint)((__wireBytes[1+(__frameIndex)] << 16) & 0x00ff0000) 
-                                        | (uint)((__wireBytes[2+(__frameIndex)] << 8) & 0x0000ff00) 
-                                        | (uint)(__wireBytes[3+(__frameIndex)] & 0x000000ff);
-                            __frameIndex = __frameIndex + 4;
-                            if (__frameIndex + 4 > __indexLimit)
-                            {
-                                __rc = __frameIndex == __indexLimit;
-                            }
-                            else
-                            {
-                                // bool : label : Value
-                                this._value = ((__wireBytes[(__frameIndex)] != 0) 
-                                    || (__wireBytes[1+(__frameIndex)] != 0) 
-                                    || (__wireBytes[2+(__frameIndex)] != 0) 
-                                    || (__wireBytes[3+(__frameIndex)] != 0));
-                                // The flag is true if any of its four bytes is nonzero.
-                                __frameIndex = __frameIndex + 4;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    __rc = false;
-                }
-            }
-
-            if (__rc)
-            {
-                // This uses the declared size, not the bytes read, so extra trailing bytes in a
-                // longer frame are skipped.
-                __index = __index + __structSize;
-            }
-
-            return __rc;
+            }
+
+            // unsignedInt : label : Channel
+            if (__frameIndex + 4 <= __frameLimit)
+            {
+                __channel = ReadWireUInt32(__wireBytes, __frameIndex);
+                __frameIndex = __frameIndex + 4;
+            }
+
+            // bool : label : Value
+            if (__frameIndex + 4 <= __frameLimit)
+            {
+                // The flag is true if any of its four bytes is nonzero.
+                __value = ((__wireBytes[__frameIndex] != 0)
+                    || (__wireBytes[1+__frameIndex] != 0)
+                    || (__wireBytes[2+__frameIndex] != 0)
+                    || (__wireBytes[3+__frameIndex] != 0));
+                __allFieldsRead = true;
+            }
+
+            // A frame may end exactly after any whole field. If it breaks off inside a field, with
+            // 1 to 3 leftover bytes, it fails here before anything is stored.
+            if ((__allFieldsRead == false) && (__frameIndex != __frameLimit))
+            {
+                return false;
+            }
+
+            this.slot = __slot;
+            this.channel = __channel;
+            this._value = __value;
+
+            // This uses the declared size, not the bytes read, so extra trailing bytes in a
+            // longer frame are skipped.
+            __index = __index + __structSize;
+            return true;
         }
 
         public byte[] PackWireBytes()
@@ -204,6 +199,16 @@
             __destination[__index++] = (byte)(this._value ? 1 : 0);
         }
 
+        // == BOA : unpack ==============
+        private static uint ReadWireUInt32(byte[] __wireBytes, int __frameIndex)
+        {
+            // Most significant byte first, the order PackWireBytes writes.
+            return ((uint)__wireBytes[__frameIndex] << 24)
+                | ((uint)__wireBytes[1+__frameIndex] << 16)
+                | ((uint)__wireBytes[2+__frameIndex] << 8)
+                | (uint)__wireBytes[3+__frameIndex];
+        }
+
         // --- IBAJsonClass Methods ---
         public JsonNode ToJson()
         {
@@ -217,13 +222,18 @@
 
         /// <summary>
         /// Reads the same three keys ToJson writes, including _value, and each is expected to be
-        /// present.
+        /// present. If a key is missing or does not convert, this throws and no field changes.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            this.slot = (uint)jvalue["slot"]!;
-            this.channel = (uint)jvalue["channel"]!;
-            this._value = (bool)jvalue["_value"]!;
+            uint __slot = (uint)jvalue["slot"]!;
+            uint __channel = (uint)jvalue["channel"]!;
+            bool __value = (bool)jvalue["_value"]!;
+
+            // All three conversions have succeeded by now, so the fields change together.
+            this.slot = __slot;
+            this.channel = __channel;
+            this._value = __value;
         }
 
         // --- IBAObjectClass Methods ---
